The gacha result menu copes with only one model load at a time. If a second result model is requested while the first is still loading, both loads run at once, and the menu reports loading as finished as soon as either one completes. A caller can then fetch a model that is not there yet. Let models be requested back to back: they should load one after another, and loading should count as finished only when all are done. Callers should also be able to ask about one particular model. Clearing the buffer should drop requests that have not started.

The whole loading state of the model buffer is one boolean, m_isLoadingModel. Co_LoadModelToBuffer_ sets it to true on entry and to false after adding its element to m_modelBuffer, and the static IsLoading hands that boolean straight out. The comment above the assignment already admits the weakness: the flag is shared by overlapping loads, so whichever finishes first clears it. For one request at a time that is fine, and GchRsltSingleView uses it that way, asking for key 0 and then polling IsLoading. For two requests it gives a wrong answer.

Take an example with two requests, key 0 and then key 1, made in the same frame. Today both coroutines start immediately and both set the flag. Suppose the load for key 0 gets to the end first: it adds its element and sets the flag to false. IsLoading now says false although the element for key 1 has not been added, so a caller that stops waiting and asks for key 1 probably gets null and trips over it.

The flag is only half of the problem. The comment at the end of the coroutine says the character ID may have been shifted and that later evictions unload by that same ID. Both decisions presumably depend on what the buffer holds when the coroutine makes them, and a load that is still under way is not in the buffer. So two loads running side by side probably decide on stale information. Replacing the boolean with a counter would repair IsLoading and leave that untouched, which is why I prefer to run the loads one after another.

For the queue I do not need a new type. BufferElem already carries the key and the player, so I create the element at the top of the coroutine instead of at the bottom, with its player still empty, and let it stand for the request. m_waitingElems holds the elements whose turn has not come, and m_loadingElem holds the one being loaded, or null. An element goes from the waiting list to the loading slot and then into m_modelBuffer. Comparing elements by reference also keeps two requests with the same key apart, which a list of integers could not do.

The wait itself is a loop at the head of Co_LoadModelToBuffer_. A request stays there while something is loading or while it is not first in the list. When it gets through, it removes itself from the list and takes the slot before it touches the player manager. A lone request finds the slot empty and itself at index 0, so it never yields there and starts in the same frame as it does today. That matters for existing callers that poll IsLoading right after the request: the answer is true at once, as before.

IsLoading then becomes true when the slot is taken or when anything is waiting. Both parts are needed. When one load ends, the slot goes back to null, and the next coroutine only notices on its next resume, so for a moment nothing is loading while work is still pending. Testing the waiting count covers that gap. In the example, after key 0 finishes, IsLoading stays true until key 1 is in the buffer as well.

With several models on the way, waiting for all of them can be longer than a caller needs. I add a static IsLoadingModel that takes the key and looks at the slot and the waiting list. In the same example, once key 0 is done, it gives false for 0 and true for 1, so the first model can be put on screen while the second still loads. Checking whether GetModelFromBuffer returns null would not do the same job, because null could equally mean the key was never requested. Like IsLoading, it answers false when no menu instance is live.

Clearing needs a decision. If ClearModelBuffer_ only emptied the buffer, the waiting requests would go on to load models nobody wants any more and fill the buffer again. So it empties the waiting list first. Each waiting coroutine checks after every yield whether its element is still in the list, and ends if it is not. That check has to come before the loop condition is evaluated again, because the condition reads index 0 and the list may now be empty.

The load that already occupies the slot I leave alone. It finishes and adds its element to the buffer, exactly as a running load does today when a clear happens in the middle. Unloading it on arrival would be tidier, but the same character might by then be in use somewhere else, and whether that can happen still has to be checked. IsLoading stays true until that load ends, which is also what it does now.

A queue brings one risk the boolean did not have. If a coroutine is stopped halfway, for instance because the menu object is deactivated, m_loadingElem would keep its value and every later request would wait forever. Today a stuck flag is simply put right by the next load that completes. To avoid making this worse, ExecuteStart empties the waiting list and the slot just before it publishes m_instance. The static helpers do not reach a fresh menu before that assignment, so no valid request can be lost there.

Nothing changes in the signatures that other files use. LoadModelToBuffer, GetModelFromBuffer and ClearModelBuffer are called as before, and IsLoading remains a static boolean property. The visible difference is confined to overlapping requests: they take turns, and IsLoading covers all of them.

A test should request keys 0 and 1 in one frame and check that IsLoading holds until both can be fetched, and that the query for key 0 turns false before the one for key 1. A second should request three keys, clear while the first is loading, and check that only the first one ever arrives. A third should make a single request and confirm that IsLoading is true immediately afterwards and false once the model is in the buffer.

@@ -46,8 +46,16 @@
 		//	==============================================================
 		//  Variables
 		//	==============================================================
-		/// <summary>Modelロード中フラグ(Update配下はisLoading)</summary>
-		private bool m_isLoadingModel;
+		/// <summary>
+		/// ロード中のModel(Update配下はisLoading)
+		/// Null while no load is running. Its player is filled in once the load has finished.
+		/// </summary>
+		private BufferElem m_loadingElem = null;
+		/// <summary>
+		/// ロード待ちのModel
+		/// Requests in the order they were made; the first one starts when m_loadingElem is free.
+		/// </summary>
+		private List<BufferElem> m_waitingElems = new List<BufferElem>();
 		/// <summary>Modelデータのバッファ</summary>
 		private List<BufferElem> m_modelBuffer = new List<BufferElem>(MODEL_BUFFER_SIZE);
 		/// <summary>監視対象結果表示</summary>
@@ -122,6 +130,9 @@
 		{
 			// Set before the base start runs, so the static buffer helpers work while loading is
 			// still in progress.
+			// Requests left over from a stopped coroutine would block every later load.
+			m_waitingElems.Clear();
+			m_loadingElem = null;
 			m_instance = this;
 			yield return StartCoroutine(base.ExecuteStart());
 			// Waits until the shared manager is idle before it replaces the manager's single
@@ -717,9 +728,23 @@
 		//	--------------------------------------------------------
 		private IEnumerator Co_LoadModelToBuffer_(int _id, NetGachaGetData _netData)
 		{
-			// This one flag is shared by overlapping loads, so whichever load finishes first
-			// clears it.
-			m_isLoadingModel = true;
+			BufferElem loadedElem = new BufferElem();
+			loadedElem.ID = _id;
+			m_waitingElems.Add(loadedElem);
+
+			//	順番待ち
+			// Loads run one at a time in request order. A lone request passes without yielding.
+			while ((null != m_loadingElem) || (loadedElem != m_waitingElems[0]))
+			{
+				yield return null;
+				// ClearModelBuffer_ drops waiting requests, so this one may be gone by now.
+				if (!m_waitingElems.Contains(loadedElem))
+				{
+					yield break;
+				}
+			}
+			m_waitingElems.RemoveAt(0);
+			m_loadingElem = loadedElem;
 
 			DyPlayerManager playerMgr = DyScene.Instance.PlayerManager;
 
@@ -789,14 +814,35 @@
 			}
 
 			//	モデルバッファに読み込み終了のモデル追加
-			BufferElem loadedElem = new BufferElem();
-			loadedElem.ID = _id;
 			// Looks up the player by the possibly shifted ID, which is the same ID that later
 			// evictions unload.
 			loadedElem.player = playerMgr.GetPlayerScript(loadInfo.charaId);
 			m_modelBuffer.Add(loadedElem);
 
-			m_isLoadingModel = false;
+			// Lets the next waiting request start.
+			m_loadingElem = null;
+		}
+
+		//	--------------------------------------------------------
+		//! @brief  指定モデルがロード中、またはロード待ちか
+		//! @param _id ユニークID
+		//	--------------------------------------------------------
+		private bool IsLoadingModel_(int _id)
+		{
+			if ((null != m_loadingElem) && (m_loadingElem.ID == _id))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < m_waitingElems.Count; ++i)
+			{
+				if (m_waitingElems[i].ID == _id)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//	--------------------------------------------------------
@@ -827,6 +873,10 @@
 		private void ClearModelBuffer_()
 		{
 			DyPlayerManager playerMgr = DyScene.Instance.PlayerManager;
+
+			// Drops the requests that have not started. A load already running still finishes and
+			// adds its model to the buffer.
+			m_waitingElems.Clear();
 
 			// Collects the character IDs of every buffered model and unloads them in one call
 			// before emptying the list.
@@ -854,11 +904,26 @@
 				// Reports false when no menu instance is live.
 				if (m_instance != null)
 				{
-					return m_instance.m_isLoadingModel;
+					// Waiting requests count too, so this stays true between two queued loads.
+					return (null != m_instance.m_loadingElem) || (0 < m_instance.m_waitingElems.Count);
 				}
 
 				return false;
 			}
+		}
+
+		//	--------------------------------------------------------
+		//! @brief  指定モデルがロード中、またはロード待ちか
+		//! @param _id ユニークID
+		//	--------------------------------------------------------
+		public static bool IsLoadingModel(int _id)
+		{
+			if (m_instance != null)
+			{
+				return m_instance.IsLoadingModel_(_id);
+			}
+
+			return false;
 		}
 
 		//	--------------------------------------------------------
